When a receivable title is open for editing and already has a nota fiscal própria linked, picking another one by mistake in the filter cannot be undone. The control forgets which record it was given, so the user must remember the old one and search for it, or risk saving the wrong link.

In editable mode, let the user put back the nota fiscal that was loaded, through a right-click menu on the control and on the Detalhar button. The option should be available only when a record was loaded and the current selection differs from it. Read-only screens should stay as they are.

Carregar receives sFiou_Pkey, hands it to the filter through CALTARIX_Carregar and then lets it go. The only state this control keeps for itself is myEditavel. From then on the sole record it can report is whatever the filter currently holds, through Nota_Fiscal_Propria_Pkey. In editable mode the user can move away from the loaded record, and nothing here knows what it was, so there is no way back except finding it again by hand.

This matters because of how the value is used. The screen that hosts this control passes the title's Nota_Fiscal_Propria_ID and Filial_ID to Carregar and later reads Nota_Fiscal_Propria_Pkey back. A mistaken pick therefore probably ends up as the title's link when it is saved. The remedy belongs here and not in the host, since this control already receives the key and owns the filter.

The smallest piece of state that solves it is the key from the last Carregar call. I store it before the filter is loaded, normalised to string.Empty when the argument is null or blank, so a later call without a key also forgets the earlier record. Reading the key back from the filter right after loading would be another option, but it relies on the filter having settled by then, which I would have to check. The argument is certain. I don't need to keep the branch: with a key, the load call takes only the key and the read-only flag.

For the user's side I prefer a ContextMenuStrip to another visible button. A button would need room in the designer layout, while a menu can be built in the constructor with plain Windows Forms types, and System.Windows.Forms is already imported. I attach it to the control and also directly to simpleButton_Detalhar. Text editors inside the filter probably bring their own right-click menu, so the button gives a dependable place to click. The cost is that the option is less visible than a button would be. The menu is created only when myEditavel is true, so a read-only control gains nothing new, and it is disposed together with the control.

The item's state has to be worked out each time the menu opens, because the selection changes while the control lives. It is enabled when the stored key is not empty and differs from Nota_Fiscal_Propria_Pkey by an ordinal comparison. If the filter were to return the same key in a different textual form, the item would be enabled unnecessarily and choosing it would just reload the same record, which is harmless. Clearing the filter also counts as a difference, so a cleared link can be put back too.

Take an editable control loaded with key "1520", after which the user picks "1533". Today Nota_Fiscal_Propria_Pkey gives "1533" and the control holds no trace of "1520". With the change, the right-click menu offers the item enabled, and choosing it calls CALTARIX_Carregar with "1520" and false, the same arguments Carregar used, so the property should give "1520" again. Now take Carregar(string.Empty, string.Empty) on an editable control: the series are loaded as before, the stored key is empty, and the item stays disabled whatever the user picks.

I deliberately leave that second case without a way back. Returning to "no record" would mean calling CALTARIX_Carregar_Series again, and whether that drops the current selection still has to be checked. Offering an option that may do nothing would be worse than a disabled one. The signature of Carregar, its choice between loading a record and loading series, and the Detalhar click handler all stay as they are, so existing callers are unaffected.

A test should pin down that the item is disabled right after loading a key, enabled after another selection, and that choosing it returns the first key. It should also load one key, then a second, and confirm that the second is the one restored, then load with an empty key and confirm the item is disabled. Finally, a control built with false should have no context menu assigned by this code.

@@ -1,7 +1,8 @@
 /*
  * Hosts a filter component for a "Nota Fiscal Propria" record plus a Detalhar button. The caller
  * fixes editability in the constructor, then calls Carregar with a key and branch ID. The button
- * reads the filter's selected ID to open a detail screen.
+ * reads the filter's selected ID to open a detail screen. When editable, a context menu puts back
+ * the record given in the last Carregar call.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,18 @@
     {
         private bool myEditavel = false;
 
+        // Key given in the last Carregar call, or empty when that call had none.
+        private string myFiou_Pkey_Carregada = string.Empty;
+
         public uscTitulo_Receber_Nota_Fiscal(bool bEditavel)
         {
             this.myEditavel = bEditavel;
             InitializeComponent();
 
             this.simpleButton_Detalhar.Click += (s, e) => Detalhar();
+
+            // A read-only control cannot change its record, so it has nothing to restore.
+            if (myEditavel) Montar_Menu_Restaurar();
         }
 
         public string Nota_Fiscal_Propria_Pkey { get { return caltarixFiltro_Nota_Fiscal_Propria.CALTARIX_Fiou_Pkey; } }
@@ -41,11 +48,44 @@
             Objetos.clsFilial oFilial = null;
             if (!CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(sFilial_ID)) oFilial = new Objetos.clsFilial((Objetos.clsSessao)null) { ID = sFilial_ID };
 
+            this.myFiou_Pkey_Carregada = CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(sFiou_Pkey) ? string.Empty : sFiou_Pkey;
+
             // With a key, loads that record, passing true when the control is not editable.
             // Without a key, an editable control loads series for the branch (oFilial may be
             // null), and a read-only one loads nothing.
             if (!CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(sFiou_Pkey)) this.caltarixFiltro_Nota_Fiscal_Propria.CALTARIX_Carregar(sFiou_Pkey, !myEditavel);
             else if (myEditavel) this.caltarixFiltro_Nota_Fiscal_Propria.CALTARIX_Carregar_Series(oFilial);
+        }
+
+        private void Montar_Menu_Restaurar()
+        {
+            var oItem = new ToolStripMenuItem("Restaurar nota fiscal carregada");
+            oItem.Click += (s, e) => Restaurar();
+
+            var oMenu = new ContextMenuStrip();
+            oMenu.Items.Add(oItem);
+
+            // The selection changes while the control is open, so the state is set at each opening.
+            oMenu.Opening += (s, e) => oItem.Enabled = Pode_Restaurar();
+
+            this.ContextMenuStrip = oMenu;
+            this.simpleButton_Detalhar.ContextMenuStrip = oMenu;
+            this.Disposed += (s, e) => oMenu.Dispose();
+        }
+
+        // True when a record was loaded and the filter now holds another one, or none.
+        private bool Pode_Restaurar()
+        {
+            if (this.myFiou_Pkey_Carregada.Length == 0) return false;
+
+            return !string.Equals(this.myFiou_Pkey_Carregada, this.Nota_Fiscal_Propria_Pkey, StringComparison.Ordinal);
+        }
+
+        private void Restaurar()
+        {
+            if (!Pode_Restaurar()) return;
+
+            this.caltarixFiltro_Nota_Fiscal_Propria.CALTARIX_Carregar(this.myFiou_Pkey_Carregada, !myEditavel);
         }
 
         private void Detalhar()
